The toolbar start button only partly follows the start contract it presents. If the contract is already starting when the button is created, the button shows its plain icon and no busy indicator. A changed start title never reaches the tooltip until the culture changes, and a notification that names no property is ignored. An icon that changes during a start appears next to the busy indicator.

The button should show the contract's current title, icon and starting state from creation onwards. An icon changed during a start should wait until the start ends. Creating the button must stay the same for callers.

The button is a view of a start contract, but it only follows part of it. On construction it takes the title and icon from the contract, and afterwards OnStartButtonPropertyChanged reacts to exactly two names, "IsStarting" and "StartIcon". The listener itself is registered with an empty property name, so the filtering is done entirely by that handler. Whatever the handler does not recognise is dropped.

The first gap is at creation. The constructor sets Icon from StartIcon and then asks the main thread service to run CreateBusyIndicator, but nothing there looks at IsStarting. The busy state is only reached through a later change notification. Take a contract whose IsStarting is already true when the button is made: today Icon is the start icon and Content is not set by the constructor, so the button looks idle. The next notification is likely to be the one saying the start has ended, so the whole start passes without an indicator. With the new lines, UpdateButtonIconBusyState runs at the end of construction, Content becomes _BusyIndicator and Icon becomes null.

The second gap is the title. A change of StartTitle matches neither branch, so the tooltip keeps the old text until the settings listener fires. If the title goes from "Run" to "Run again", the tooltip says "Run" today and "Run again" afterwards, localized with the same CultureInfo call as before. Whether every contract implementation raises a change for StartTitle still has to be checked; one that does not simply behaves as it does now.

The third gap is in the StartIcon branch, which assigns Icon without asking whether a start is running. In the busy state Content holds the indicator and Icon is null, so an icon arriving at that moment puts both on the button. I want StartIcon to go through UpdateButtonIconBusyState just like IsStarting does. During a start that leaves Icon at null. When the start ends, the else branch reads StartIcon again, so the newer icon is the one that appears and nothing has to be remembered in between.

I considered keeping the separate StartIcon branch and adding an IsStarting test to it. That would put the rule about which of the two is visible in two places, and the second copy would be easy to miss when the first one changes. One method deciding between icon and indicator is simpler, and it reads the contract's current values each time, so the order in which notifications arrive matters less. The cost is that an icon change now goes through the main thread service instead of being assigned directly on the thread that raised it. For a property that ends up on screen I think that is the better place anyway.

For construction I could call the update inside the same lambda that creates the indicator. UpdateButtonIconBusyState already wraps its work in an Invoke, so that would nest one call in another. A second call after the first is plainer. Both use MainThreadPriority.Normal, so even if the service queues work instead of running it at once, the indicator should be created before the state is applied. It also repairs a narrow case: if IsStarting changes after the listener is registered but before the rectangle exists, the handler would put a null into Content, and the closing update then puts the real indicator there.

A notification with a null or empty name conventionally means that any property may have changed. Today it matches nothing. Since the button should mirror the contract, I treat it as a refresh of both tooltip and icon state. This sits ahead of the switch, so the named cases stay short.

For the names themselves I prefer nameof on IStartButtonUiContract over string literals. The settings registration already uses nameof for Culture, and with it a renamed contract member fails at compile time instead of silently disabling a branch. The tooltip expression would now be needed in three situations, so it moves into one small private method used by the constructor and both handlers. It still assigns directly, as the culture handler does today.

The constructor keeps its four parameters, so FavoriteStepViewModel, which creates this item from its start contract, needs no change. For a contract that is idle at creation, the extra update assigns the same StartIcon again and sets Content to null, which I expect is what a fresh item has anyway. The comments that say the handler acts only on two properties become false and need to be corrected, along with the class description.

Tests should use a fake contract and a main thread service that runs the action immediately. They should pin that a contract with IsStarting true gives a non-null Content and a null Icon straight after construction, and that a new StartIcon during a start stays hidden and appears once IsStarting turns false. They should also cover a StartTitle change updating the tooltip, a nameless change refreshing everything, and an unrelated name changing nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a start-button contract into a small primary toolbar button whose tooltip, icon and
- * command come from that contract. Property listeners follow the contract's IsStarting and
- * StartIcon changes and the settings culture. Through them the button swaps between its icon and a
- * busy indicator and re-localizes its tooltip. The busy indicator and the command are set up
+ * command come from that contract. Property listeners follow the contract's StartTitle, IsStarting
+ * and StartIcon changes and the settings culture. Through them the button swaps between its icon
+ * and a busy indicator and keeps its tooltip current. A button made for a contract that is already
+ * starting shows the busy indicator from the outset. The busy indicator and the command are set up
  * through the main thread service during construction, and UpdateButtonIconBusyState applies its
  * changes there too.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The tooltip and icon are set from the contract right away. The command is assigned later, in
-    /// CreateBusyIndicator.
+    /// CreateBusyIndicator. If the contract is already starting, the busy indicator then takes the
+    /// place of the icon.
     /// </summary>
     public ToolbarStartButtonItemViewModel(IStartButtonUiContract startButton, IMainThreadServiceContract mainThreadService, IUIWeakEventListenerService weakEventListenerService, ISettingsServiceContract settingsService)
     {
@@ -34,13 +36,14 @@
         _MainThreadService = mainThreadService ?? throw new ArgumentNullException("mainThreadService");
         _SettingsService = settingsService ?? throw new ArgumentNullException("settingsService");
 
-        ToolTip = _StartButton.StartTitle.GetLocalizedAndFormatted(_SettingsService.CultureInfo);
+        UpdateToolTipFromStartTitle();
         Icon = _StartButton.StartIcon;
         IsEnabled = true;
 
         _StartButtonEventListener = weakEventListenerService.CreateWeakPropertyEventListener();
         // Registered with an empty property name, so the filtering is left to
-        // OnStartButtonPropertyChanged, which acts only on IsStarting and StartIcon.
+        // OnStartButtonPropertyChanged, which acts on StartTitle, IsStarting and StartIcon, and on
+        // a change that names no property.
         _StartButtonEventListener.Register(_StartButton, string.Empty);
         _StartButtonEventListener.PropertyChanged += OnStartButtonPropertyChanged;
 
@@ -53,6 +56,10 @@
         // The Rectangle is a WPF element, so it is created through the main thread service, and
         // Command is assigned in the same call.
         mainThreadService.Invoke(() => { CreateBusyIndicator(); }, MainThreadPriority.Normal);
+
+        // The contract may already be starting here, and no IsStarting change would announce that,
+        // so the current state is applied once the busy indicator has been set up.
+        UpdateButtonIconBusyState();
     }
 
     #endregion
@@ -61,21 +68,37 @@
 
     private void OnSettingsServicePropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
-        ToolTip = _StartButton.StartTitle.GetLocalizedAndFormatted(_SettingsService.CultureInfo);
+        UpdateToolTipFromStartTitle();
     }
 
     private void OnStartButtonPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
-        // These literals must match the contract's property names exactly; any other change is
-        // ignored.
-        if (args.PropertyName == "IsStarting")
+        // By convention, a change that names no property means that any of them may have changed.
+        if (string.IsNullOrEmpty(args.PropertyName))
         {
+            UpdateToolTipFromStartTitle();
             UpdateButtonIconBusyState();
+            return;
         }
-        else if (args.PropertyName == "StartIcon")
+
+        // Any other change is ignored.
+        switch (args.PropertyName)
         {
-            Icon = _StartButton.StartIcon;
+            case nameof(IStartButtonUiContract.StartTitle):
+                UpdateToolTipFromStartTitle();
+                break;
+            // A new icon goes through the same update as the busy state, so it does not appear
+            // next to the busy indicator while the contract is starting.
+            case nameof(IStartButtonUiContract.IsStarting):
+            case nameof(IStartButtonUiContract.StartIcon):
+                UpdateButtonIconBusyState();
+                break;
         }
+    }
+
+    private void UpdateToolTipFromStartTitle()
+    {
+        ToolTip = _StartButton.StartTitle.GetLocalizedAndFormatted(_SettingsService.CultureInfo);
     }
 
     private void CreateBusyIndicator()
@@ -111,6 +134,7 @@
             }
             else
             {
+                // Read from the contract again, so an icon that changed during the start shows now.
                 Icon = _StartButton.StartIcon;
                 Content = null;
             }
